The GPS wrapper cannot tell a caller whether a value it exposes is real. When the device leaves out a field, the value becomes 0.0, which is also a valid latitude, longitude, altitude or bearing. The game also has no way to learn whether a new reading arrived this frame. After a Stop and a later Start, the first reading can come many frames late, because the polling counter carries over from the previous session.

The wanted behaviour:
- Callers can ask, for each field, whether the device supplied it, and whether a usable position exists.
- Callers can tell whether the current frame brought fresh data and how many readings have arrived since Start.
- After every Start, data is read on the first Update, as the existing comment promises.

Today the class is a thin poller. `Start` asks the platform to start the location device and records the result in `m_isStarted`. `Update` then calls `GetLocationData` whenever `m_loopCnt++ % Frequency` is zero. `GetLocationData` copies each field of `LocationData` into a static property. If the matching `Has…` flag is false, it writes 0.0 instead. The properties are read-only from outside and keep their last value between reads.

The fallback to 0.0 is the first weakness. A latitude or longitude of 0.0 is a real place. An altitude of 0.0 is sea level, and a bearing of 0.0 is due north. A caller reading `GPS.Altitude` on a device that never reports altitude sees 0.0 and cannot tell it from a genuine measurement. The platform already says which fields are present, through `locdata.HasLatitude` and the others. The class reads those flags and then discards them.

The second weakness is freshness. `Update` reads the device only every `Frequency` frames, 30 by default. On the other 29 frames the properties still hold the old reading. A caller that wants to act on a new fix, such as recomputing a route or moving a map marker, has no signal for a new reading. It would have to compare doubles from frame to frame, and that fails when two readings happen to match.

The third weakness sits in the same counter. The comment in `Update` says that with `Frequency` 30, data is read on frames 0, 30, 60 and so on after Start. That holds only for the first session, because `m_loopCnt` is reset in `Initialize` and nowhere else. Take a game that starts GPS, runs 45 Updates, stops, and starts again. On restart `m_loopCnt` is 45. The first Update computes 45 % 30 = 15, which is not zero, so no read happens. The next read comes when the counter reaches 60, on the sixteenth Update after the restart. During that time the properties still hold values from the previous session. With the fix, `Start` resets the counter, the first Update sees 0 % 30 = 0, and the read happens at once, as the comment says.

For the field flags, I expose `HasLatitude`, `HasLongitude`, `HasAltitude`, `HasAccuracy` and `HasBearing` as static properties with private setters. This matches the style of the existing value properties. `GetLocationData` stores `locdata.Has…` into them just before it writes the values. I also add `HasPosition`, computed as `HasLatitude && HasLongitude`, because that is the check nearly every caller wants before using a coordinate. It is a getter only, so it cannot drift out of sync.

I keep the 0.0 fallback exactly as it is. Existing code, including the test that calls `Initialize`, `Start` and `Update` and then expects `Latitude` to equal 0.0, relies on those values. Changing the fallback to `double.NaN` would be another way to mark missing data. It would quietly break any arithmetic or comparison callers already do, and it would change a result the test checks. Separate flags add information without changing any number.

For freshness, I add `IsUpdated`, which is true only on a frame where `Update` actually read the device. I also add `UpdateCount`, the number of reads since the last Start. `Update` sets `IsUpdated` to false as its very first action, before the `Enable` check. So a frame with the device disabled, GPS stopped, or the counter between multiples of `Frequency` always reports false. `GetLocationData` sets it to true and increments `UpdateCount`. Setting the flag inside `GetLocationData`, rather than next to the call in `Update`, ties it to the act of reading.

I considered a timestamp instead of a counter. The only members of `LocationData` this code already uses are the values and their `Has…` flags, so I don't want to depend on anything else in that structure. A count since Start also answers "has anything arrived yet" without any clock.

Resetting the status happens in one private helper, `ClearStatus`. It clears the five `Has…` flags, `IsUpdated` and `UpdateCount`. `Initialize` calls it beside the existing resets of `m_loopCnt` and `m_isStarted`. `Start` calls it, together with `m_loopCnt = 0`, before asking the platform to start. That way a failed start also leaves the flags saying "nothing known", which is accurate. I deliberately do not clear the five values in `Start`. Until the first read in the new session, they are the old session's numbers. The flags report false, and the property comments say the values should only be trusted while the matching flag is true. Since the counter reset makes the first read happen on the very next Update, that window is now at most one frame.

`Stop` already sets `m_isStarted` to false whether or not the platform's stop call succeeds. I also set `IsUpdated` to false there, so a caller that checks right after stopping in the same frame does not see a stale "new data" signal. I keep the `Has…` flags and values after Stop. They describe the last known fix, and a game may reasonably want to keep showing it. The comment there says so, so nobody mistakes the retained flags for live data.

The usage example in the header comment is the first thing a user of this class reads, so it should show the intended pattern. The inner block that reads the values becomes conditional on `GPS.IsUpdated && GPS.HasPosition`. The remaining `Has…` flags are mentioned next to the values they qualify.

A second example shows the flag side. On a device that reports latitude and longitude but not altitude, the first Update after Start currently leaves `Altitude` at 0.0 with no further information. With the new code, `Altitude` is still 0.0, while `HasAltitude` is false, `HasPosition` is true, `IsUpdated` is true and `UpdateCount` is 1. On the next Update, with `Frequency` 30, no read occurs, so `IsUpdated` becomes false and `UpdateCount` stays 1. The values stay unchanged as before.

Some edge cases do not change. `Frequency` is still public and still used as the modulus exactly as before, so setting it to 0 remains the caller's responsibility. I do not touch that here. `UpdateCount` is an int incremented at most once per frame, and only once every `Frequency` frames by default, so overflow is not a practical concern. Nothing in `Enable`, in the platform calls, or in the console message on a failed start changes.

A test should pin down the following:
- After `Initialize`, `Start` and one `Update`, `IsUpdated` is true and `UpdateCount` is 1. A second `Update` makes `IsUpdated` false while `UpdateCount` stays 1.
- After `Stop`, `IsUpdated` is false.
- After `Stop` and `Start`, `UpdateCount` is back to 0. The very next `Update` reads again, and `IsUpdated` is true even if many frames ran in the earlier session.
- The existing assertion that `Latitude` equals 0.0 still holds. Where the mocked device leaves a field out, the matching `Has…` flag is false.

@@ -17,7 +17,10 @@
 		
 		if( GPS.Enable )            // デバイスが有効かどうかの確認
 		{
+			// 今フレームで新しい位置情報を取得できたかの確認
+			if( GPS.IsUpdated && GPS.HasPosition )
 			{
+				// 高度・精度・方位角は GPS.HasAltitude / HasAccuracy / HasBearing で個別に確認
 				double x = GPS.Longitude;       // 経度
 				double y = GPS.Latitude;        // 緯度
 				double z = GPS.Altitude;        // 高度
@@ -70,6 +73,70 @@
 		}
 
 		/// <summary>
+		/// 緯度が取得できているか (false の間は Latitude の値を信頼しないこと)
+		/// </summary>
+		public static bool HasLatitude
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 経度が取得できているか (false の間は Longitude の値を信頼しないこと)
+		/// </summary>
+		public static bool HasLongitude
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 標高が取得できているか (false の間は Altitude の値を信頼しないこと)
+		/// </summary>
+		public static bool HasAltitude
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 精度が取得できているか (false の間は Accuracy の値を信頼しないこと)
+		/// </summary>
+		public static bool HasAccuracy
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 方位角が取得できているか (false の間は Bearing の値を信頼しないこと)
+		/// </summary>
+		public static bool HasBearing
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 緯度・経度の両方が取得できているか
+		/// </summary>
+		public static bool HasPosition
+		{
+			get { return HasLatitude && HasLongitude; }
+		}
+
+		/// <summary>
+		/// 今フレームの Update でセンサー値を取得したかどうか
+		/// </summary>
+		public static bool IsUpdated
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Start してからセンサー値を取得した回数
+		/// </summary>
+		public static int UpdateCount
+		{
+			get; private set;
+		}
+
+		/// <summary>
 		/// デバイスの取得間隔を指定する(数値が大きいほど収集頻度が落ちる
 		/// </summary>
 		public static int Frequency
@@ -94,6 +161,7 @@
 		{
 			m_loopCnt = 0;
 			m_isStarted = false;
+			ClearStatus();
 
 			// 取得頻度を上げると負荷が増えます。
 			Frequency = 30;
@@ -105,6 +173,9 @@
 		/// </summary>
 		public static void Update()
 		{
+			// 今フレームの取得状態をリセット (取得した場合のみ GetLocationData で true になる)
+			IsUpdated = false;
+
 			// デバイスが有効かどうか
 			if( Enable )
 			{
@@ -126,6 +197,10 @@
 		/// <returns>起動の成否(成功/失敗)</returns>
 		public static bool Start()
 		{
+	        // 前回の取得状態を破棄し、起動直後の Update で取得されるようにカウンタを戻す
+			m_loopCnt = 0;
+			ClearStatus();
+
 	        // センサーの再開
 			m_isStarted = Sce.PlayStation.Core.Device.Location.Start();
 			if(!m_isStarted)
@@ -144,6 +219,8 @@
 		{
 			// Update stops polling even if the device stop call fails.
 			m_isStarted = false;
+			// The last values and their Has flags are kept as the last known fix.
+			IsUpdated = false;
 
 	        // センサーの停止
 			return Sce.PlayStation.Core.Device.Location.Stop();
@@ -155,6 +232,13 @@
 		{
 	        // GPSのセンサー値取得
 			LocationData locdata = Sce.PlayStation.Core.Device.Location.GetData();
+
+	        // 各値が取得できたかどうかを保持
+			HasLatitude		= locdata.HasLatitude;
+			HasLongitude	= locdata.HasLongitude;
+			HasAltitude		= locdata.HasAltitude;
+			HasAccuracy		= locdata.HasAccuracy;
+			HasBearing		= locdata.HasBearing;
 
 	        // 情報量が条件を満たさない場合に、0に初期化
 			Latitude	= locdata.HasLatitude	? locdata.Latitude	: 0.0;	// 緯度
@@ -162,6 +246,22 @@
 			Altitude	= locdata.HasAltitude	? locdata.Altitude	: 0.0;	// 高度
 			Accuracy	= locdata.HasAccuracy	? locdata.Accuracy	: 0.0;	// 精度
 			Bearing		= locdata.HasBearing	? locdata.Bearing	: 0.0;	// 水平方向
+
+	        // 今フレームで取得したことを記録
+			IsUpdated = true;
+			UpdateCount++;
+		}
+
+		/// 取得状態のリセット (値そのものは保持する)
+		static void ClearStatus()
+		{
+			HasLatitude		= false;
+			HasLongitude	= false;
+			HasAltitude		= false;
+			HasAccuracy		= false;
+			HasBearing		= false;
+			IsUpdated		= false;
+			UpdateCount		= 0;
 		}
 		//--------------------------------------------------------------
 
